Reading through the repository gives a caller no way to have the database sort or page the results. A filtered read comes back as a plain sequence, so sorting it or taking one screenful means loading every matching row first, and even a total for a pager costs a full load. The single-item read also returns whichever match the database happens to put first.

Callers should be able to get one page in a chosen order, with or without a filter, a total, and the first match in a chosen order. Pages must not overlap when sort values tie. Existing reads stay as they are.

The read side of Repository<T> passes filters to the database but nothing else. Query takes an expression tree and returns Table.Where(filter), so the condition becomes SQL. Its declared type is IEnumerable<T>, though, and that is what a caller composes against. An OrderBy, Skip, Take or Count written on the result binds to the in-memory operators, which pull every matching row before doing anything. The unfiltered read hands back Table itself and offers no order or page either. GetSingle returns Table.Where(filter).FirstOrDefault() with no ordering, so when several rows match, the one it returns is up to the database.

Take a filter that matches 45 rows and a screen that shows 20 at a time, sorted by name. For the third screen a caller today sorts the result of Query, skips 40 and takes 20. The answer is right, five items, but all 45 rows travel from the server and become entities in the DataContext. With paging inside the repository, page index 2 and page size 20 become Skip(40) and Take(20) on the query itself, and only those five rows are fetched. The pager's total of 45 becomes a count in SQL instead of a full enumeration.

One obvious alternative is to make Query return IQueryable<T> and let callers compose whatever they like. I don't want that here. The class implements IRepository<T>, and that interface probably declares the return type, so changing it reaches beyond this class. It would also quietly move existing callers' operators from memory into SQL, where some of them may not translate. Separate members that accept the order and the page leave the existing contract alone and keep query construction in one place.

So I add GetPage for everything and QueryPage for a filtered set, both taking a sort expression, a direction, a zero-based page index and a page size. Beside them go two Count methods, one for the whole table and one for a filter, which both run on Table and so execute as SQL counts. GetSingle gains an overload that takes an order and a direction. It returns null when nothing matches, because it ends in FirstOrDefault just as the present one does.

Sorting alone is not enough for paging. Suppose rows with keys 7, 8 and 9 share the same sort value and the page size is 2. Each page is a separate query, and SQL promises no order among ties, so the first could return 7 and 8 and the second 8 again, with 9 never appearing. If the primary key is a second sort level, the order is 7, 8, 9 on every query: the first page holds 7 and 8, the second holds 9. The same rule makes the ordered GetSingle repeatable when the best sort value is shared.

The repository is generic and can't name the key property of T, but the LINQ to SQL mapping knows it. _context.Mapping.GetMetaType(typeof(T)).IdentityMembers lists the key members, and for each one I can build a small lambda and append a ThenBy call to the query expression. That covers composite keys as well, in mapping order. The alternative is to ask every caller to pass a unique sort expression, which is easy to forget and fails only now and then. The tie-break is always ascending, even when the requested sort is descending; it only has to be consistent. A type mapped without a key probably has no identity members, so it would get just the requested sort.

There is one trap in the tie-break. If the caller already sorts by the key, appending it again names the same column twice, and SQL Server rejects an ORDER BY list that does so. I therefore compare the sort expression with each key member and skip the key when the expression is a direct access to that member on the row. The check also requires the member to be read from the lambda's own parameter, so sorting by a related entity's property that happens to share the key's name still gets the tie-break. A sort wrapped in a conversion or in an anonymous type isn't recognised; I accept that, since a plain member access is the ordinary way to write one.

Page arguments need a defined meaning. A negative index or a size below 1 describes no page, so those throw ArgumentOutOfRangeException at the call itself, not later during enumeration. The offset is the product of index and size, and for large values an int product can wrap round to a wrong offset, so I compute it in a checked expression and let it raise OverflowException. A page beyond the end is not an error: index 3 with size 20 over 45 rows skips 60 and comes back empty.

Pages stay deferred like the present reads: the query runs when the result is iterated, so the context must still be open then. The two counts and the ordered GetSingle run immediately. The count and the page are separate queries, so rows inserted between them can make the total differ slightly from what the pages show. A caller that needs them to agree has to wrap both in a transaction, which is not something this class should decide.

Nothing existing changes for callers. Query and the filter-only GetSingle keep their signatures and their queries; the latter only gains a comment saying its choice is arbitrary among several matches. CertificateRepository derives from Repository<Tbl_Certificate> and overrides GetById and GetByName, which this doesn't touch, and it inherits the new reads. Code that holds an IRepository<T> won't see them until the interface declares them, and whether it should needs checking against its other implementers.

Tests should run against a real SQL Server database, because in-memory sequences would hide both the translation and the duplicate column problem. They should pin that 45 matches at size 20 give pages of 20, 20 and 5 with no key repeated, also when every sort value is equal. They should sort by the key itself in both directions, check that index -1 and size 0 throw, and check that the ordered GetSingle returns opposite ends of the set for the two directions and null when nothing matches.

@@ -3,11 +3,13 @@
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 
 namespace FR.DAL.Entities
 {
 	//here we are defining an Generic Repository which will provide you
 	//the data functions along with the predefined function for each method,
+	//including reads that the database sorts and pages.
 
 	public abstract class Repository<T> : IRepository<T> where T : class
 	{
@@ -31,12 +33,37 @@
 			return Table;
 		}
 
+		//Get one page of Everything, in the order you ask for; the first page has index 0
+		public IEnumerable<T> GetPage<TKey>(Expression<Func<T, TKey>> orderBy, bool descending, int pageIndex, int pageSize)
+		{
+			// Sorting and paging are part of the query, so only the rows of the page are fetched.
+			return PageOf(InOrder(Table, orderBy, descending), pageIndex, pageSize);
+		}
+
+		//Count Everything
+		public int Count()
+		{
+			return Table.Count();
+		}
+
 		//Use the Where Clase on your table, for lamda expanssion
 		public IEnumerable<T> Query(Expression<Func<T, bool>> filter)
 		{
 			// The filter is an expression tree, so it must be translatable to SQL by the query
 			// provider.
 			return Table.Where(filter);
+		}
+
+		//Get one page of the items matching the filter, in the order you ask for
+		public IEnumerable<T> QueryPage<TKey>(Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderBy, bool descending, int pageIndex, int pageSize)
+		{
+			return PageOf(InOrder(Table.Where(filter), orderBy, descending), pageIndex, pageSize);
+		}
+
+		//Count the items matching the filter, without loading them
+		public int Count(Expression<Func<T, bool>> filter)
+		{
+			return Table.Count(filter);
 		}
 
 		//This is for Inserting any data
@@ -96,7 +123,14 @@
 		public T GetSingle(Expression<Func<T, bool>> filter)
 		{
 			// Returns null when nothing matches rather than throwing.
+			// When several match, the database decides which one comes first.
 			return Table.Where(filter).FirstOrDefault();
+		}
+
+		//Returns the first item matching the filter, in the order you ask for
+		public T GetSingle<TKey>(Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderBy, bool descending)
+		{
+			return InOrder(Table.Where(filter), orderBy, descending).FirstOrDefault();
 		}
 
 		private Table<T> Table
@@ -106,5 +140,43 @@
 				return _context.GetTable<T>();
 			}
 		}
+
+		// Sorts as asked and then by primary key, so that rows with equal sort values keep the
+		// same order from one query to the next.
+		private IQueryable<T> InOrder<TKey>(IQueryable<T> rows, Expression<Func<T, TKey>> orderBy, bool descending)
+		{
+			IQueryable<T> ordered = descending ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy);
+			MemberExpression sortMember = orderBy.Body as MemberExpression;
+			ParameterExpression row = Expression.Parameter(typeof(T), "row");
+
+			foreach (MetaDataMember key in _context.Mapping.GetMetaType(typeof(T)).IdentityMembers)
+			{
+				// SQL Server rejects a column that is named twice in ORDER BY.
+				if (sortMember != null && sortMember.Expression == orderBy.Parameters[0] && sortMember.Member.Name == key.Name)
+				{
+					continue;
+				}
+
+				LambdaExpression keySelector = Expression.Lambda(Expression.MakeMemberAccess(row, key.Member), row);
+				ordered = ordered.Provider.CreateQuery<T>(Expression.Call(
+					typeof(Queryable), "ThenBy", new[] { typeof(T), key.Type },
+					ordered.Expression, Expression.Quote(keySelector)));
+			}
+
+			return ordered;
+		}
+
+		private static IQueryable<T> PageOf(IQueryable<T> rows, int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			return rows.Skip(checked(pageIndex * pageSize)).Take(pageSize);
+		}
 	}
 }
